When several OneDrive account entries share a document URL's host, the first one always wins, even if the document is synced under another, so callers get a path with no file behind it. Choose the matching account that holds the file, ignore entries without a folder, and otherwise keep today's first match.

ResolveOneDrivePath walks the account entries and returns from inside the loop as soon as both the service endpoint and the resource id share the URL's host. The host is the only criterion, so two entries on the same host cannot be told apart, and whichever GetSubKeyNames lists first decides the result. Nothing checks that the mapped file is there. The report loader takes this result as the physical name of a workbook, so a wrong choice probably surfaces later as a file that cannot be opened. An entry with no user folder value causes the same trouble: it still ends the search, although it cannot hold the document.

The evidence that separates the candidates is the disk itself, so I test each mapped path with File.Exists and return the first hit. I could compare the owner part of the URL with some account value instead, but the loop reads only the two endpoints and the user folder, and none of those names an owner. I do not want to turn a missing file into null, because a caller may ask about a file that is not on disk yet. The first mapped path is therefore remembered and returned when no candidate exists, which keeps today's answer for a lone account with a folder.

Suppose two entries match, and the document maps to C:\SyncOld\a.xlsx under the first and D:\Sync\a.xlsx under the second, with only the latter on disk. Today the result is C:\SyncOld\a.xlsx; afterwards it is D:\Sync\a.xlsx. If neither file exists, both versions give C:\SyncOld\a.xlsx. If both exist, the first still wins, since the URL host offers nothing better to decide by.

The blank folder check sits in the match condition, so such an entry neither stops the search nor becomes the fallback; if it is the only match, the method returns null. A test should pin down the file under the second account, the file under neither, the file under both, and a folderless entry ahead of a usable one. It needs registry entries to run against. The loader also resolves hashedFullName, and whether that file is already on disk at that point still has to be checked, because an absent one gets the first match as before.

@@ -95,6 +95,9 @@
             if (string.IsNullOrWhiteSpace(hostname))
                 return null;
 
+            // Path under the first matching account, used when no matching account holds the file.
+            string firstCandidate = null;
+
             using (var accountKey = Registry.CurrentUser.OpenSubKey(RegKey))
             {
                 if (accountKey != null)
@@ -110,19 +113,26 @@
                             var userFolder = sub.GetValue(UserFolderKey)?.ToString();
 
                             // Both the service endpoint and the resource id must share the URL's
-                            // host, ignoring case. The first matching account in GetSubKeyNames
-                            // order wins; if none matches, the method returns null.
-                            if (hostname.Equals(ExtractHostname(serviceUri), StringComparison.OrdinalIgnoreCase) &&
+                            // host, ignoring case. Several accounts can match, so the first one in
+                            // GetSubKeyNames order whose mapped file exists on disk wins. An entry
+                            // without a user folder cannot hold the file and is passed over.
+                            if (!string.IsNullOrWhiteSpace(userFolder) &&
+                                hostname.Equals(ExtractHostname(serviceUri), StringComparison.OrdinalIgnoreCase) &&
                                 hostname.Equals(ExtractHostname(spoResourceId), StringComparison.OrdinalIgnoreCase))
                             {
-                                return MapSharePointUrlToLocalPath(fileUrl, userFolder);
+                                var candidate = MapSharePointUrlToLocalPath(fileUrl, userFolder);
+                                if (File.Exists(candidate))
+                                    return candidate;
+
+                                firstCandidate = firstCandidate ?? candidate;
                             }
                         }
                     }
                 }
             }
 
-            return null;
+            // Still null if no account matched.
+            return firstCandidate;
         }
     }
 }
